Screen readers and UI test tools that follow a RadDropDownButton through its automation peer are never told when the drop-down opens or closes; they have to poll the expand/collapse state. The peer also opens or closes a disabled button, which a user cannot do.

Clients should get a standard expand/collapse state change notification whenever the drop-down's open state really changes, whoever caused it, and the item status and children should be refreshed then too. Expand, Collapse and Invoke on a disabled button should fail with the platform's usual not-enabled exception and leave the drop-down as it is.

The peer offers ExpandCollapse as a view onto one flag, the owner's IsOpen. The state property reads it, Expand sets it to true, Collapse sets it to false and the public Invoke flips it. That is enough for a client that asks a question at a given moment, but not for one that wants to follow the control, because nothing in those members tells UI Automation that the answer has changed.

Take an enabled button that is closed. A client reads Collapsed and calls Expand. Under the present lines IsOpen becomes true and the next read gives Expanded, but no property change event comes from these members. If the user clicks the button instead, the peer is not involved at all and has even less chance to say anything. A screen reader that waits for the event stays silent.

The second gap is in the same three methods. Each checks only that buttonOwner is not null before writing IsOpen. With a disabled, closed button, Expand sets IsOpen to true and the drop-down is asked to open, although no user could do that. The platform's convention for pattern methods is to throw ElementNotEnabledException, and test tools rely on that to notice that they are driving a control that is not ready.

The obvious small fix is to raise the event inside Expand, Collapse and Invoke. I reject it because it covers only changes that automation itself makes, and the changes a client most needs to hear about are the ones made by the user or the application. The notification has to hang on IsOpen itself, so that every route to a change leads to one place.

This peer can watch IsOpen in two ways from its own side. DependencyPropertyDescriptor.AddValueChanged is short, but it keeps a strong reference to the watched component until someone removes the handler, and a peer has no clear moment at which to do that. It could keep closed windows alive. A one-way binding from the owner's IsOpen to a property on a small private DependencyObject has no such cost, since the source of a binding refers to its dependents weakly.

The weak reference has a consequence of its own: if nobody holds the observing object, it can be collected and the notifications stop without any sign. So the peer keeps it in a field, isOpenObserver, and the comment there says why. The observer points back to the peer, which is harmless, because the two live and die together.

The binding relies on IsOpen being a dependency property, or at least one that signals its changes. For a WPF control flag of this kind that is probably so, but it should be confirmed on RadDropDownButton. It is also worth checking that the control does not already raise this event itself, as clients would then hear each change twice.

Creation needs care. If the peer is built while the drop-down is already open, the binding moves the observer's property from its default false to true, and that looks like a change although nothing has happened. I therefore keep the last state given to clients in announcedState and fill it from ExpandCollapseState before the observer exists. When the first transfer arrives, both states are Expanded and AnnounceStateChange returns without raising anything.

Comparing against the announced state, instead of trusting the binding's old and new values, also helps when the owner reverses a change straight away. If something sets IsOpen back to false while it is being set to true, the method sees the current value and reports only a real difference. The new state is stored before the event goes out, so a nested change made by a listener is measured against the right starting point.

The open state reaches clients by a second road as well: IsOpen is the first field of the item status string, which therefore starts with False for a closed button and True for an open one. After the state event I call InvalidatePeer, which queues the platform's own re-read of the peer's main properties. I prefer that to raising an item status event by hand, because that would mean rebuilding the old string and might duplicate what the platform sends later. The same refresh makes the child list be gathered again, which suits a peer whose children can include the drop-down content.

For the disabled case I bring the three methods together on one private SetIsOpen, so the rule is written once. It returns quietly without an owner, as the methods do now, then throws ElementNotEnabledException if IsEnabled returns false, and only then writes the flag. Invoke asks for the opposite of the current state by testing for Collapsed. With an enabled open button that gives false, with an enabled closed one true, which is exactly what the negation gives today.

Collapse refuses as well, even though closing a drop-down seems harmless. A button that is disabled while open cannot be closed by clicking it, and the standard peers treat both directions alike. GetPattern still answers ExpandCollapse for a disabled button, because reading the state is legitimate then and only the actions should fail. Code that calls the public Invoke directly on a disabled button will now see the exception, which is a visible change and an intended one.

I also considered reporting LeafNode when DropDownContent is null. I leave it out: the control may be able to fill its drop-down in some other way, and a wrong LeafNode would make clients stop offering to expand it. Collapsed and Expanded keep their present meaning, including Collapsed for a missing owner.

Tests should subscribe to property changes on a real button. Opening it through the peer and by setting IsOpen directly should each give one event from Collapsed to Expanded, and closing should give the reverse. Expand on an already open button should give none, and neither should creating a peer for an open button. With IsEnabled false, each of the three methods should throw ElementNotEnabledException and leave IsOpen at its earlier value. A last case should force a garbage collection between creating the peer and opening the button, since that is what would expose an observer nobody holds.

@@ -1,6 +1,8 @@
 /*
  * Automation peer for a RadDropDownButton that adds the ExpandCollapse pattern to the button peer,
- * mapping expand, collapse and invoke onto the owner's IsOpen flag. It puts the drop-down
+ * mapping expand, collapse and invoke onto the owner's IsOpen flag. It watches that flag and
+ * announces every change of it to automation clients, whoever made the change, and it refuses to
+ * open or close a disabled button. It puts the drop-down
  * content's own peer at the front of its children so clients can reach the popup content. Item
  * status is widened with open state, sizing and placement fields, and name and automation id fall
  * back as in the button peer.
@@ -11,6 +13,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace TORBELOR.Windows.Controls.Buttons
@@ -20,14 +23,33 @@
 	{
 		RadDropDownButton buttonOwner;
 
+		// The state clients were last told about; a change is announced only when it differs.
+		ExpandCollapseState announcedState;
+
+		// The owner refers to the observer only weakly, through a binding, so the peer has to hold
+		// it or the notifications would stop at the next garbage collection.
+		IsOpenObserver isOpenObserver;
+
 		public RadDropDownButtonAutomationPeer(RadDropDownButton owner)
 			: base(owner)
 		{
 			this.buttonOwner = owner;
+
+			// The state is recorded before the observer is created, so that a drop-down which is
+			// already open is not announced as if it had just been opened.
+			this.announcedState = this.ExpandCollapseState;
+			if (owner != null)
+			{
+				this.isOpenObserver = new IsOpenObserver(this, owner);
+			}
 		}
 
 		#region IExpandCollapseProvider
 
+		/// <summary>
+		/// Gets the state that matches the owner's IsOpen flag at this moment. Clients that listen
+		/// for property changes are notified each time it changes.
+		/// </summary>
 		public ExpandCollapseState ExpandCollapseState
 		{
 			get
@@ -48,7 +70,8 @@
 		public override object GetPattern(PatternInterface patternInterface)
 		{
 			// Only ExpandCollapse is answered here; every other pattern, Invoke included, goes to
-			// the base peer.
+			// the base peer. A disabled button still hands out the pattern, because its state can
+			// be read; only the methods that would change the state refuse.
 			if (patternInterface == PatternInterface.ExpandCollapse)
 			{
 				return this;
@@ -61,28 +84,28 @@
 		/// Flips IsOpen, so successive calls alternately open and close the drop-down; it does
 		/// nothing without an owner.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The button is disabled.</exception>
 		public void Invoke()
 		{
-			if (this.buttonOwner != null)
-			{
-				this.buttonOwner.IsOpen = !this.buttonOwner.IsOpen;
-			}
-		}
-
+			this.SetIsOpen(this.ExpandCollapseState == ExpandCollapseState.Collapsed);
+		}
+
+		/// <summary>
+		/// Closes the drop-down; it does nothing without an owner.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The button is disabled.</exception>
 		public void Collapse()
 		{
-			if (this.buttonOwner != null)
-			{
-				this.buttonOwner.IsOpen = false;
-			}
-		}
-
+			this.SetIsOpen(false);
+		}
+
+		/// <summary>
+		/// Opens the drop-down; it does nothing without an owner.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The button is disabled.</exception>
 		public void Expand()
 		{
-			if (this.buttonOwner != null)
-			{
-				this.buttonOwner.IsOpen = true;
-			}
+			this.SetIsOpen(true);
 		}
 
 		protected override string GetClassNameCore()
@@ -95,7 +118,8 @@
 			// The base children are kept. The drop-down content's peer is inserted at index 0 only
 			// when the content is a UIElement that yields a peer, and a list is created if the
 			// base returned null. Content that is not a UIElement, such as a plain string, leaves
-			// the children unchanged.
+			// the children unchanged. The list is gathered again after the drop-down opens or
+			// closes, because AnnounceStateChange invalidates the peer.
 			var children = base.GetChildrenCore();
 			if (this.buttonOwner != null)
 			{
@@ -174,7 +198,8 @@
 				// Content, DropDownContent, DropDownWidth, DropDownHeight, DropDownButtonPosition,
 				// DropDownPlacement, IsBackgroundVisible), followed by the base control status.
 				// Reordering shifts every field's position in the string; e.g. a closed button's
-				// status starts "False!#".
+				// status starts "False!#". As IsOpen is part of the string, AnnounceStateChange
+				// has the status read again whenever the drop-down opens or closes.
 				System.Text.StringBuilder status = new System.Text.StringBuilder();
 				status.Append(string.Format("{0}!#",
 					this.buttonOwner.IsOpen.ToString()));
@@ -212,6 +237,89 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region State changes
+
+		/// <summary>
+		/// Sets the owner's IsOpen flag on behalf of an automation client. It does nothing without
+		/// an owner and refuses a disabled button, which a user could not open or close either.
+		/// </summary>
+		void SetIsOpen(bool isOpen)
+		{
+			if (this.buttonOwner == null)
+			{
+				return;
+			}
+
+			if (!this.IsEnabled())
+			{
+				throw new ElementNotEnabledException();
+			}
+
+			this.buttonOwner.IsOpen = isOpen;
+		}
+
+		/// <summary>
+		/// Tells automation clients that the drop-down has opened or closed. It does nothing while
+		/// the state is still the one that was announced last.
+		/// </summary>
+		void AnnounceStateChange()
+		{
+			ExpandCollapseState oldState = this.announcedState;
+			ExpandCollapseState newState = this.ExpandCollapseState;
+			if (oldState == newState)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so that a change made by a listener is compared
+			// with the state being announced here.
+			this.announcedState = newState;
+
+			if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+			{
+				this.RaisePropertyChangedEvent(
+					ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+					oldState,
+					newState);
+			}
+
+			// Lets the platform read the item status and the children again.
+			this.InvalidatePeer();
+		}
+
+		/// <summary>
+		/// Follows the IsOpen flag of a button through a one-way binding and reports its changes to
+		/// the peer. A binding is used because it does not keep the button alive.
+		/// </summary>
+		sealed class IsOpenObserver : DependencyObject
+		{
+			static readonly DependencyProperty ObservedIsOpenProperty =
+				DependencyProperty.Register(
+					"ObservedIsOpen",
+					typeof(bool),
+					typeof(IsOpenObserver),
+					new PropertyMetadata(false, OnObservedIsOpenChanged));
+
+			RadDropDownButtonAutomationPeer peer;
+
+			public IsOpenObserver(RadDropDownButtonAutomationPeer peer, RadDropDownButton owner)
+			{
+				this.peer = peer;
+
+				Binding binding = new Binding("IsOpen");
+				binding.Source = owner;
+				binding.Mode = BindingMode.OneWay;
+				BindingOperations.SetBinding(this, ObservedIsOpenProperty, binding);
+			}
+
+			static void OnObservedIsOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+			{
+				((IsOpenObserver)sender).peer.AnnounceStateChange();
+			}
+		}
+
 		#endregion
 	}
 }
